The new-item blink on the inventory button never ends. It alternates until something hides it, which becomes a distraction for a player who has already noticed it. Designers should be able to set in the inspector how many times the new-item icon comes up before it simply stays on, and pointing at the button should end such a limited blink early. With nothing configured it must keep blinking as now. Flagging another item mid-blink must always bring up the new-item icon, where today it can flip back to the normal one. Blinking must not advance while the inventory is disabled.

The blink today has only two conditions: _showNewIcon is set or it is not. While it is set, Update counts _blinkDuration down, calls BlinkIcon, reloads the countdown from _newIconBlinkRate and goes round again. Nothing in that loop knows how long it has been running, so the only ways out are HideNewInventoryIcon clearing the flag or the button being deactivated. A player who sees the icon and chooses to open the inventory later has to live with the flashing.

What I want is a middle condition: the new item is still pending and the icon still says so, but it no longer moves. That cannot be expressed by clearing _showNewIcon, because OnInventoryEnabled reads the same flag to decide whether to show the new-item sprite when the button comes back. Clearing it when the blinking finishes would lose the pending item the next time the inventory is disabled and enabled. So _showNewIcon keeps its meaning of "something new is waiting", and the animation gets its own state with three values: stopped, blinking and settled.

There is a second problem that a limited run would make worse. BlinkIcon decides which sprite comes next by comparing the current sprite with _inventoryIcon, and ShowNewInventoryIcon calls it to start things off. If the icon already shows the new-item sprite when a further item arrives, that call puts the normal icon up. The moment that should draw attention does the reverse. With a run that can settle on the new-item icon, a second call would regularly land in exactly that case, so the start of a run has to have a fixed first phase.

The third point is disabling. OnInventoryEnabled with false sets _blinkDuration to zero, but leaves _showNewIcon alone, and Update accepts any countdown that is at least zero. If this component's own object stays active while _buttonGO and the icon object are switched off, the next Update takes the value below zero, swaps the sprite and reloads the countdown. Whether the component stays active depends on how the scene is put together, which still has to be checked. Today the swaps would go unseen, since the icon object is inactive, but with a limited number of blinks they would use up the run while nobody can see it.

The setting I add is a count of how many times the new-item icon comes up, next to _newIconBlinkRate. I prefer a count to a length in seconds because a time limit can expire in either phase and would need a rule for rounding to the right one. A count is taken at the instant the new-item sprite appears, so the last blink is by construction the one that stays. Zero or less means no limit, and an integer field that existing scenes have no saved value for comes up as zero, so they go on blinking without end.

The phase itself moves into a boolean that is set together with the sprite, in one small helper. Starting a run clears that boolean and calls BlinkIcon, which then always turns the new-item icon on, charges one blink and loads the countdown. The same method serves the timed swaps, so the first appearance and the later ones are counted by the same lines. Comparing sprites is no longer needed, and it no longer matters which sprite the image happens to hold when a run starts.

Take a rate of 0.5 and a count of 3, starting from the normal icon. The present code shows the new-item icon at once, the normal icon at about half a second, and carries on alternating for as long as the flag is set. In the new code the new-item icon comes up at zero, at about one second and at about two seconds, with the normal icon between. The third appearance brings the remaining count to zero, the state becomes settled and Update returns early from then on. With the count left at zero, the same input alternates without end, as it does now.

Now take a second ShowNewInventoryIcon call at 0.2 seconds, while the new-item icon is up. At present the sprite goes to the normal icon and stays there for another half second. In the new code the icon remains the new-item one, the countdown restarts at 0.5 and the run has its full number of blinks again. The same holds when the icon has already settled: another item starts a fresh run, which seems right, since it is fresh news. Callers that call it in mid-blink will notice this difference, so the task says so.

Pointing at the button is the clearest sign that the player has seen it, so OnPointerEnter ends a limited run by settling on the new-item icon. I do not have it clear the pending flag, because hovering is not looking at the inventory. I also restrict it to a positive count. Otherwise a scene that sets nothing would find its endless blink stopping under the pointer, which is a change its designer never chose. The sound and the highlight on entering stay where they are.

For disabling, I record whether the inventory is enabled and stop the run outright. Update then does nothing, whatever objects are active. A ShowNewInventoryIcon call made while disabled only records that something is pending, and enabling starts the run from its first blink. The recorded value starts as true, because a call before any HUD event begins blinking straight away at present, and starting from false would silently hold that back until an enabled event arrives.

Re-enabling with a pending item restarts the run even if the earlier one had settled. Remembering the settled state across a disable is the alternative, but the present code already restarts its countdown on re-enabling, and a button that has just reappeared is a reasonable time to point out what is waiting. It also leaves just one way to begin a run, used by both ShowNewInventoryIcon and the enabled event.

The odd rates deserve care. With a rate of zero the present code swaps on every Update, and it still does so until a count, if set, runs out. With a negative rate, ShowNewInventoryIcon loads a negative countdown, the comparison with zero fails and the else branch only reloads the same negative value, so the sprite just sits there. A plain countdown would turn that into a swap every frame, so Update also returns early when the rate is below zero. The new-item icon then stays on. Unscaled time remains the clock, so a paused game keeps blinking.

The comments have to follow. The file header credits the countdown with everything and says disabling stops it, so it needs to describe a run, what starts it and how it ends. The summary on _blinkDuration ties the countdown to _showNewIcon, which is no longer the condition. The public methods keep their names and signatures, so existing callers and any button wired to them in a scene are unaffected in that respect.

Tests should pin the sequence for a count of 3, that the last sprite is the new-item one and does not change afterwards, and that a count of 1 shows it steady from the start. They should also cover a count of zero that goes on past several swaps, a second ShowNewInventoryIcon call in each phase, and a pointer entering with and without a count. Last, a run that is disabled halfway should show the normal icon with no swaps while disabled, then begin again with the full count on enabling, while HideNewInventoryIcon from the settled state returns to the normal icon.

@@ -2,8 +2,10 @@
  * Drives the HUD's inventory button. It shows or hides the button when the HUD raises its
  * inventory enabled and disabled events, and lights a highlight while the pointer is over it. A
  * click plays a sound and opens the inventory. The icon can also blink between the normal and
- * new-item sprites to flag new items, timed by a countdown in _blinkDuration that
- * ShowNewInventoryIcon and re-enabling restart and that HideNewInventoryIcon or disabling stop.
+ * new-item sprites to flag new items. ShowNewInventoryIcon and re-enabling with new items pending
+ * start a run of blinks; HideNewInventoryIcon or disabling stop it. With a blink count set, the
+ * run ends with the new-item sprite left on, once that many blinks have been shown or as soon as
+ * the pointer enters the button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,13 @@
 {
     public class InventoryButtonController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        private enum BlinkState
+        {
+            Stopped,    // Normal icon: nothing is pending or the inventory is disabled.
+            Blinking,   // The icon alternates between the two sprites.
+            Settled     // The run is over and the new-item icon stays on.
+        }
+
         [SerializeField] private GameObject             _buttonGO;
         [SerializeField] private Image                  _iconImage;
         [SerializeField] private Image                  _highlightImage;
@@ -21,11 +30,22 @@
 
         [SerializeField] private float                  _newIconBlinkRate;
         /// <summary>
-        /// Seconds left until the next icon swap; it counts down only while _showNewIcon is set.
+        /// How many times the new-item icon comes up before it stays on; zero or less keeps it
+        /// blinking until it is hidden.
+        /// </summary>
+        [SerializeField] private int                    _newIconBlinkCount;
+        /// <summary>
+        /// Seconds left until the next icon swap; it counts down only while the icon is blinking.
         /// </summary>
         private float                                   _blinkDuration;        
         private bool                                    _showNewIcon;
         
+        private BlinkState                              _blinkState;
+        private bool                                    _newIconVisible;
+        private int                                     _blinksLeft;
+        // True until the HUD says otherwise, so that a run can start before its first event.
+        private bool                                    _inventoryEnabled = true;
+
         private Color _visibleColour;
         private Color _hiddenColour;            
 
@@ -52,33 +72,57 @@
 
         void Update()
         {
-            if(!_showNewIcon)
+            // A negative rate never swaps, which leaves the new-item icon on.
+            if(_blinkState != BlinkState.Blinking || _newIconBlinkRate < 0.0f)
             {
                 return;
             }
 
-            if(_blinkDuration >= 0.0f)
-            {
-                // Unscaled time keeps the blink going while the game is paused with a zero time
-                // scale; e.g. with a rate of 0.5 the icon swaps about every half second.
-                _blinkDuration -= Time.unscaledDeltaTime;
-                if(_blinkDuration <= 0.0f)
+            // Unscaled time keeps the blink going while the game is paused with a zero time
+            // scale; e.g. with a rate of 0.5 the icon swaps about every half second.
+            _blinkDuration -= Time.unscaledDeltaTime;
+            if(_blinkDuration <= 0.0f)
+            {
+                BlinkIcon();
+            }
+        }
+        
+        private void SetIcon(bool bNewIcon)
+        {
+            _newIconVisible = bNewIcon;
+            _iconImage.sprite = bNewIcon ? _newInventoryItemIcon : _inventoryIcon;
+        }
+
+        private void StartBlinking()
+        {
+            _blinkState = BlinkState.Blinking;
+            _blinksLeft = _newIconBlinkCount;
+            // Every run opens with the new-item icon, whichever icon is up now.
+            _newIconVisible = false;
+            BlinkIcon();
+        }
+
+        private void EndBlinking(BlinkState endState)
+        {
+            _blinkState = endState;
+            _blinkDuration = 0.0f;
+            SetIcon(endState == BlinkState.Settled);
+        }
+
+        private void BlinkIcon()
+        {
+            SetIcon(!_newIconVisible);
+            _blinkDuration = _newIconBlinkRate;
+
+            // Only appearances of the new-item icon count, so a limited run ends with it on.
+            if(_newIconVisible && _newIconBlinkCount > 0)
+            {
+                _blinksLeft--;
+                if(_blinksLeft <= 0)
                 {
-                    BlinkIcon();
-                    _blinkDuration = _newIconBlinkRate;
+                    EndBlinking(BlinkState.Settled);
                 }
             }
-            else
-            {
-                _blinkDuration = _newIconBlinkRate;
-            }
-        }
-        
-        private void BlinkIcon()
-        {
-            // Any sprite other than the normal icon is replaced by the normal icon, so repeated
-            // calls alternate the two sprites.
-            _iconImage.sprite = (_iconImage.sprite == _inventoryIcon) ? _newInventoryItemIcon : _inventoryIcon;
         }
 
         public void OnClick()
@@ -100,15 +144,17 @@
         public void ShowNewInventoryIcon()
         {
             _showNewIcon = true;
-            _blinkDuration = _newIconBlinkRate;
-            BlinkIcon();
+            // While the inventory is disabled the item stays pending; enabling starts the run.
+            if(_inventoryEnabled)
+            {
+                StartBlinking();
+            }
         }
 
         public void HideNewInventoryIcon()
         {
             _showNewIcon = false;            
-            _blinkDuration = 0.0f;
-            _iconImage.sprite = _inventoryIcon;
+            EndBlinking(BlinkState.Stopped);
         }
 
         private void OnInventoryEnabled(bool bEnabled)
@@ -117,17 +163,16 @@
             {
                 _highlightImage.color = _hiddenColour;
             }
-            // Re-enabling with a pending new item shows the new-item icon and restarts the
-            // countdown; every other case resets to the normal icon.
+            _inventoryEnabled = bEnabled;
+            // Re-enabling with a pending new item starts a fresh run of blinks; every other case
+            // stops the run and resets to the normal icon.
             if(bEnabled && _showNewIcon)
             {
-                _blinkDuration = _newIconBlinkRate;                    
-                _iconImage.sprite = _newInventoryItemIcon;    
+                StartBlinking();
             }
             else
             {
-                _blinkDuration = 0.0f;                    
-                _iconImage.sprite = _inventoryIcon;    
+                EndBlinking(BlinkState.Stopped);
             }
 
             _buttonGO.SetActive(bEnabled);
@@ -139,6 +184,11 @@
         {            
             AkSoundEngine.PostEvent(AkEventId.PLAY_INVENTORY_ICON_SELECT, this.gameObject);
             _highlightImage.color = _visibleColour;
+            // Pointing at the button means it has been noticed, so a limited run ends early.
+            if(_blinkState == BlinkState.Blinking && _newIconBlinkCount > 0)
+            {
+                EndBlinking(BlinkState.Settled);
+            }
         }
         #endregion
 
